The settings screen has no way to go back to the default sound, music and controller choices. A player who has switched things around must toggle each one back by hand and has to know what the defaults were. The defaults are also only written out inline in Start as about thirty near-identical lines, one per key, so a reset would have to copy those values again and every new horse, track or mode means more copy-paste. I'd like a restore-defaults action for the settings screen, and the first-launch seeding to get its values from the same single place. Coins, name and unlocks must stay untouched.

Start does two jobs at launch. It reads the saved Sound and Music values into GlobalData and starts the main track. Then it seeds every missing PlayerPrefs key. The seeding is a run of single-line HasKey and SetInt statements: PlayerName, GameControll, Sound and Music, then Coins at 1000, Horse1 to Horse5, Track1 to Track5 and Mode1_1 to Mode5_3. In every unlock group index 1 starts at 1 and the rest start at 0. The comment above the block says exactly that, but the code restates it key by key.

The settings screen can flip each choice through SS_SoundBtnFunc, SS_MusicBtnFunc, SS_ButtonBtnFunc and SS_AccelerometerBtnFunc. Nothing puts all three back to where a new player starts. Writing such a handler against the current code means typing 0, 0 and 0 a second time for Sound, Music and GameControll. Those literals would then silently have to agree with the ones in Start. That duplication is the real weakness: the default values have no single home.

My plan has two parts. First, the defaults become named constants at the top of the class: DefaultSound, DefaultMusic, DefaultGameControll and DefaultCoins. The unlock groups get their sizes as constants too: HorseCount, TrackCount and ModeCount at 5, and ModeLevelCount at 3. A private SeedMissingDefaults method writes each key only if it is absent. It uses a small SeedInt helper that wraps the existing HasKey and SetInt pattern, and it builds the unlock keys in loops. Start calls it at the same point where the inline block sat now, so ChangeSceneFunc still starts only after every key is present. Second, a public SS_RestoreDefaultsBtnFunc for a settings-screen button writes the three setting defaults from those same constants.

I keep the restore to settings on purpose. PlayerName, Coins and the Horse, Track and Mode values are progress, not preferences. Wiping them from a settings button would be destructive and is not what was asked. The restore writes only Sound, Music and GameControll, and it says so in a comment next to the writes.

For the redraw I reuse ResetSettingScreenFunc instead of setting the labels and colors again. That method already reads the three saved values and sets SS_SoundText, SS_MusicText and the two controller button colors from them. The main menu already calls it to draw the screen. Calling it after the writes means the restore cannot show something different from what a fresh opening of the screen would show.

The restore must also keep GlobalData and the audio in step, as the toggles do. The sound toggle only changes GlobalData.isSound, so the restore sets isSound from DefaultSound == 0. The music toggle also calls MuteBGSounds or UnMuteBGSounds. I make the restore touch background audio only when the music setting actually changes. It compares the wanted state with GlobalData.isMusic first and calls UnMuteBGSounds or MuteBGSounds only on a difference. Pressing restore while music is already on then sends no extra unmute to SoundScripts, whose behaviour on a repeated unmute is probably harmless but is not something I want to rely on.

I also considered a loop over a key-to-default table covering every key, including the unlocks. That would let the restore and the seeding share one list. But the restore deliberately skips most keys, and the unlock pattern is easier to read as a rule than as a table. Index 1 is unlocked and the rest are locked, and the counts say how many exist. The loops express that rule directly, and adding a sixth track becomes a one-character change to TrackCount.

Key names and values must not drift, because saved games on existing installs depend on them. The loops build "Horse" + i, "Track" + i and "Mode" + mode + "_" + level. For mode 3 and level 2 that gives "Mode3_2", exactly the old spelling. The order of writes also stays the same: PlayerName, GameControll, Sound, Music, Coins, then horses, tracks and modes in ascending order. PlayerName is a string key, so it keeps its own HasKey and SetString line rather than going through SeedInt.

Take a fresh install where no key exists. Under the current lines Start writes GameControll 0, Sound 0, Music 0, Coins 1000, Horse1 1, Horse2 to Horse5 0, Track1 1, Track2 to Track5 0, and for each mode ModeN_1 1 and ModeN_2 and ModeN_3 0. Under the new lines SeedMissingDefaults writes the same thirty-odd keys with the same values. An existing install that already has Coins at 750 and Horse3 at 1 keeps both, because SeedInt writes nothing when HasKey is true.

Now a player who has set Sound to 1, Music to 1 and GameControll to 1 and has 750 coins. Today the only way back is three button presses. With the new handler one press writes 0 to all three settings and sets GlobalData.isSound to true. Because isMusic was false, it sets isMusic to true and calls UnMuteBGSounds once. ResetSettingScreenFunc then shows ON and ON and gives SS_ButtonBtn the select color and SS_AccelerometerBtn the deselect color. Coins stays at 750. If the same player had changed only the controller, the restore would not touch background audio at all.

The restore plays the BtnClick sound first, like every other SS_ handler. It plays before GlobalData.isSound changes, which matches how SS_SoundBtnFunc orders it. Whether that click is heard when sound was off depends on how CreateSound reads isSound. I keep the same order so the restore behaves like its siblings.

Nothing existing changes its name or signature. The existing SS_ handlers, ResetSettingScreenFunc, the fade coroutines and the public fields are untouched, so the tests and scene setup that call SS_SoundBtnFunc, SS_MusicBtnFunc and the rest compile and behave as before. The header comment gains a sentence about the new handler. The Start comment now points at the constants rather than restating the rule, and the rule moves onto SeedMissingDefaults, where the code that carries it now lives.

A test should pin down several things. First, on an empty PlayerPrefs, Start seeding leaves Horse1, Track1 and every ModeN_1 at 1, the other indices at 0, and Coins at 1000. Second, a pre-set value such as Coins 750 survives seeding. Third, after SS_SoundBtnFunc and SS_MusicBtnFunc have switched both off, SS_RestoreDefaultsBtnFunc brings the labels back to ON and ON, makes isSound and isMusic true, stores 0 for all three keys and leaves Coins alone. A fourth case can check that restoring with music already on does not call UnMuteBGSounds.

@@ -2,7 +2,8 @@
  * Runs once at launch as a persistent singleton: it applies the saved sound and music choices,
  * seeds any missing saved settings and unlock values, then loads the next scene after a short
  * delay. The settings screen's buttons call the SS_ handlers, which flip a saved value, mirror it
- * in GlobalData and update a label or the highlight colors. ResetSettingScreenFunc redraws that
+ * in GlobalData and update a label or the highlight colors. SS_RestoreDefaultsBtnFunc puts the
+ * sound, music and controller choices back to their defaults. ResetSettingScreenFunc redraws that
  * screen from the saved values. FadeIn and FadeOut are coroutines that step an Image's alpha once
  * per frame.
  */
@@ -39,6 +40,21 @@
 	public List<String> AllHorsesNames = new List<string>();
 	public List<String> AllHorsesNames2 = new List<string>();
 
+	// Saved defaults. Sound and Music use 0 for on and GameControll uses 0 for button control,
+	// the same readings Start and ResetSettingScreenFunc use.
+	private const int DefaultSound = 0;
+	private const int DefaultMusic = 0;
+	private const int DefaultGameControll = 0;
+	// New players start with this many coins.
+	private const int DefaultCoins = 1000;
+
+	// Unlock groups seeded in Start: Horse1..HorseCount, Track1..TrackCount and ModeM_L for
+	// every mode M up to ModeCount and level L up to ModeLevelCount.
+	private const int HorseCount = 5;
+	private const int TrackCount = 5;
+	private const int ModeCount = 5;
+	private const int ModeLevelCount = 3;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -57,42 +73,9 @@
 		// The main track is always started, then muted straight away when music is off.
 		SoundScripts.Instance.PlaySounds(SoundScripts.Instance.MainToplayAudio);
 		if (!GlobalData.isMusic) { SoundScripts.Instance.MuteBGSounds(); }
-		// Each missing key is written once and saved values are kept. Index 1 of each group
-		// (Horse1, Track1, ModeN_1) starts at 1 and the rest start at 0.
-		if (!PlayerPrefs.HasKey("PlayerName")) { PlayerPrefs.SetString("PlayerName", string.Empty); }
-		if (!PlayerPrefs.HasKey("GameControll")) { PlayerPrefs.SetInt("GameControll", 0); }
-		if (!PlayerPrefs.HasKey("Sound")) { PlayerPrefs.SetInt("Sound", 0); }
-		if (!PlayerPrefs.HasKey("Music")) { PlayerPrefs.SetInt("Music", 0); }
-
-		// New players start with 1000 coins.
-		if (!PlayerPrefs.HasKey("Coins")) { PlayerPrefs.SetInt("Coins", 1000); }
-		if (!PlayerPrefs.HasKey("Horse1")) { PlayerPrefs.SetInt("Horse1", 1); }
-		if (!PlayerPrefs.HasKey("Horse2")) { PlayerPrefs.SetInt("Horse2", 0); }
-		if (!PlayerPrefs.HasKey("Horse3")) { PlayerPrefs.SetInt("Horse3", 0); }
-		if (!PlayerPrefs.HasKey("Horse4")) { PlayerPrefs.SetInt("Horse4", 0); }
-		if (!PlayerPrefs.HasKey("Horse5")) { PlayerPrefs.SetInt("Horse5", 0); }
-
-		if (!PlayerPrefs.HasKey("Track1")) { PlayerPrefs.SetInt("Track1", 1); }
-		if (!PlayerPrefs.HasKey("Track2")) { PlayerPrefs.SetInt("Track2", 0); }
-		if (!PlayerPrefs.HasKey("Track3")) { PlayerPrefs.SetInt("Track3", 0); }
-		if (!PlayerPrefs.HasKey("Track4")) { PlayerPrefs.SetInt("Track4", 0); }
-		if (!PlayerPrefs.HasKey("Track5")) { PlayerPrefs.SetInt("Track5", 0); }
-
-		if (!PlayerPrefs.HasKey("Mode1_1")) { PlayerPrefs.SetInt("Mode1_1", 1); }
-		if (!PlayerPrefs.HasKey("Mode1_2")) { PlayerPrefs.SetInt("Mode1_2", 0); }
-		if (!PlayerPrefs.HasKey("Mode1_3")) { PlayerPrefs.SetInt("Mode1_3", 0); }
-		if (!PlayerPrefs.HasKey("Mode2_1")) { PlayerPrefs.SetInt("Mode2_1", 1); }
-		if (!PlayerPrefs.HasKey("Mode2_2")) { PlayerPrefs.SetInt("Mode2_2", 0); }
-		if (!PlayerPrefs.HasKey("Mode2_3")) { PlayerPrefs.SetInt("Mode2_3", 0); }
-		if (!PlayerPrefs.HasKey("Mode3_1")) { PlayerPrefs.SetInt("Mode3_1", 1); }
-		if (!PlayerPrefs.HasKey("Mode3_2")) { PlayerPrefs.SetInt("Mode3_2", 0); }
-		if (!PlayerPrefs.HasKey("Mode3_3")) { PlayerPrefs.SetInt("Mode3_3", 0); }
-		if (!PlayerPrefs.HasKey("Mode4_1")) { PlayerPrefs.SetInt("Mode4_1", 1); }
-		if (!PlayerPrefs.HasKey("Mode4_2")) { PlayerPrefs.SetInt("Mode4_2", 0); }
-		if (!PlayerPrefs.HasKey("Mode4_3")) { PlayerPrefs.SetInt("Mode4_3", 0); }
-		if (!PlayerPrefs.HasKey("Mode5_1")) { PlayerPrefs.SetInt("Mode5_1", 1); }
-		if (!PlayerPrefs.HasKey("Mode5_2")) { PlayerPrefs.SetInt("Mode5_2", 0); }
-		if (!PlayerPrefs.HasKey("Mode5_3")) { PlayerPrefs.SetInt("Mode5_3", 0); }
+		// Each missing key is written once and saved values are kept; the default values live in
+		// the constants at the top of the class.
+		SeedMissingDefaults();
 
 		// Starts only after every default is written, so the loaded scene finds all keys present.
 		StartCoroutine(ChangeSceneFunc());
@@ -183,6 +166,31 @@
 		}
 	}
 
+	public void SS_RestoreDefaultsBtnFunc()
+	{
+		SoundScripts.Instance.CreateSound(SoundScripts.Instance.BtnClick, transform);
+		// Puts sound, music and the controller choice back to their defaults. Player name, coins
+		// and unlock values are progress, not settings, and stay as they are.
+		PlayerPrefs.SetInt("Sound", DefaultSound);
+		PlayerPrefs.SetInt("Music", DefaultMusic);
+		PlayerPrefs.SetInt("GameControll", DefaultGameControll);
+
+		GlobalData.isSound = DefaultSound == 0;
+
+		// Like the music toggle, this mutes or unmutes the background audio, but only when the
+		// music setting actually changes.
+		bool MusicOn = DefaultMusic == 0;
+		if (MusicOn != GlobalData.isMusic)
+		{
+			GlobalData.isMusic = MusicOn;
+			if (MusicOn) { SoundScripts.Instance.UnMuteBGSounds(); }
+			else { SoundScripts.Instance.MuteBGSounds(); }
+		}
+
+		// Redraws the labels and highlight colors from the values just written.
+		ResetSettingScreenFunc();
+	}
+
 
 	// Private Function
 	IEnumerator ChangeSceneFunc()
@@ -192,6 +200,34 @@
 		yield return new WaitForSeconds(0.1f);
 		Application.LoadLevelAsync(1);
 
+	}
+
+	// Writes every missing saved key with its default and leaves existing values alone. Index 1
+	// of each unlock group (Horse1, Track1, ModeN_1) starts at 1 and the rest start at 0.
+	private void SeedMissingDefaults()
+	{
+		if (!PlayerPrefs.HasKey("PlayerName")) { PlayerPrefs.SetString("PlayerName", string.Empty); }
+		SeedInt("GameControll", DefaultGameControll);
+		SeedInt("Sound", DefaultSound);
+		SeedInt("Music", DefaultMusic);
+
+		SeedInt("Coins", DefaultCoins);
+		for (int i = 1; i <= HorseCount; i++) { SeedInt("Horse" + i, i == 1 ? 1 : 0); }
+
+		for (int i = 1; i <= TrackCount; i++) { SeedInt("Track" + i, i == 1 ? 1 : 0); }
+
+		for (int mode = 1; mode <= ModeCount; mode++)
+		{
+			for (int level = 1; level <= ModeLevelCount; level++)
+			{
+				SeedInt("Mode" + mode + "_" + level, level == 1 ? 1 : 0);
+			}
+		}
+	}
+
+	private void SeedInt(string Key, int Value)
+	{
+		if (!PlayerPrefs.HasKey(Key)) { PlayerPrefs.SetInt(Key, Value); }
 	}
 
 	public IEnumerator FadeIn(Image ImgObj, float AlphaVal, float Speed)
